On a LongReinfGirderProof that carries F_yk and Gamma_s but was never given F_yd, F_yd reads as zero. The zero looks like a real result, and it is also written out with the proof, so charts or calculations that use it go wrong silently. In that situation F_yd should read, and be serialized, as F_yk divided by Gamma_s. This should also hold for saved proofs that contain a zero F_yd. A nonzero F_yd that was set must come back unchanged, and when F_yk or Gamma_s is not positive, F_yd should stay zero. Element names and order must not change.

F_yd is a plain auto-implemented property today, and its own comment says that it is stored independently of F_yk and Gamma_s. If the code that fills a proof sets those two and forgets the third, the proof ends up contradicting itself: it holds both inputs, yet F_yd stays at the default of a double, which is zero. Nothing marks that zero as missing, so a reader takes it for a result.

The cause is that the type cannot tell "no value given" from "the value is zero", and it does nothing with the inputs it already has. Relying on every producer to remember F_yd is the rule the header comment states now, and it is exactly the rule that fails quietly. The record itself is the one place that all readers pass through, so I want the repair there and not in each piece of code that fills a proof.

My approach is to give F_yd a backing field and let its getter decide. If the field holds something other than zero, that is returned untouched. If it holds zero, the getter returns F_yk divided by Gamma_s, provided both are positive. The setter still only stores what it receives, so no write to one property has a side effect on another.

The obvious alternative is to recompute F_yd inside the setters of F_yk and Gamma_s. I reject it because it makes the outcome depend on the order of assignments. Code that sets F_yd first and F_yk afterwards would see its own figure overwritten. Making F_yd purely computed is worse still: a producer may deliberately round the figure or use a different one, and the public setter has to keep meaning something.

A nullable backing field would separate an explicit zero from an absent value, and I did consider it. It does not help with saved proofs, though. A proof serialized without F_yd ever being set has a zero in that element, and reading it back calls the setter with zero, so it would count as given and the contradiction would survive. Treating zero as absent covers both routes. The price is that a deliberate zero next to a positive F_yk and Gamma_s can no longer be expressed. Since that combination is the very contradiction I want gone, I accept it.

Take a proof with F_yk = 500 and Gamma_s = 1.25 and no F_yd. At present F_yd reads 0; afterwards it reads 400. If the same proof also has F_yd set to 390, it reads 390 both now and afterwards, whichever of the three was assigned first, because the quotient is only consulted when the stored figure is zero.

The guard on the inputs matters just as much. With F_yk = 500 and Gamma_s left at 0, a bare division gives positive infinity, and with both at 0 it gives NaN. Either would be a worse surprise than the present zero, so in those cases I keep returning zero. I write the checks as negated "greater than" comparisons, since every comparison with NaN is false and a NaN input is then treated as missing too. A NaN assigned to F_yd itself is not equal to zero, so it is still handed back as it is today. An empty proof created only with a Utilization of negative infinity, as the design service does for its governing proof, has neither input and so keeps an F_yd of zero.

Serialization needs some care. The DataMember attribute stays on the property with the same name and Order 10, and the backing field carries no such attribute, so under the explicit data contract it adds no element. What does change is the content: a proof that used to write zero for F_yd now writes the quotient when both inputs are positive. When data is read back, the data contract serializer creates the object without running constructors or field initializers, which is another reason to let plain zero mean absent instead of some sentinel like NaN that would need initializing. Because the quotient is worked out on reading and not on assignment, the order in which the elements arrive is irrelevant.

One consequence deserves to be stated openly. Once a proof with a derived F_yd has been written and read back, the figure is a stored nonzero value like any other. Changing Gamma_s on that copy no longer moves F_yd, whereas on the original instance it still does. The same goes for any F_yd that was set by hand. I leave this as it is, because the type has no way to know whether a nonzero figure was meant to follow its inputs, and the header should say so.

The quotient comes out in whatever unit F_yk is in. The producers probably use one unit for F_yk and F_yd, but that still has to be checked where the proofs are filled. A producer that does mix units has to go on setting F_yd explicitly, and I want the comment on F_yk to mention the unit for that reason.

Several comments turn false with this behaviour and have to move with it. The header claims that every value is auto-implemented and that nothing is derived or linked, and the summary on F_yd claims independence from the other two. F_yk and Gamma_s have no summary at all, and since they now influence a third value, each should get a short one. The accessors of F_yd keep their NoInlining attribute, as I have no reason to alter that here.

Tests should pin down the derived 400, the explicit 390 under different assignment orders, and zero for a missing, negative or NaN input. A round trip through DataContractSerializer should show the derived figure in the F_yd element, and a record with a zero F_yd beside positive inputs should read as the quotient. It is also worth asserting that changing Gamma_s from 1.25 to 1 on a fresh proof moves F_yd from 400 to 500, while a set value of 390 stays put.

@@ -1,10 +1,12 @@
 /*
- * Holds the numeric values of one proof as a flat, serializable record with no logic of its own.
- * Every value is an auto-implemented property with a public getter and setter, written by data
- * contract serialization under its own name in Order 1 to 20. Nothing here checks, derives or
- * links these values. Keeping related numbers consistent with each other therefore falls entirely
- * to the code that sets them, before the instance is serialized or read by users of the Proof base
- * type.
+ * Holds the numeric values of one proof as a flat, serializable record with almost no logic of its
+ * own. Every value is a property with a public getter and setter, written by data contract
+ * serialization under its own name in Order 1 to 20. All but F_yd are auto-implemented. F_yd gives
+ * back the value it was set to, or F_yk divided by Gamma_s while that value is zero. Nothing else
+ * here checks, derives or links these values. Keeping the other related numbers consistent with
+ * each other therefore falls to the code that sets them, before the instance is serialized or read
+ * by users of the Proof base type. That includes an F_yd that was set to a nonzero value: it does
+ * not follow later changes of F_yk or Gamma_s.
  */
 using torronia.Toolkit.Collections;
 using System.Runtime.Serialization;
@@ -20,6 +22,16 @@
     [DataContract]
     public class LongReinfGirderProof : Proof
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Holds F_yd as it was last set. Zero means that no value was given. Deserialization runs
+        /// no constructor or field initializer, so the default has to be plain zero.
+        /// </summary>
+        private double _f_yd;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
@@ -96,6 +108,10 @@
             set;
         }
 
+        /// <summary>
+        /// Divides F_yk while F_yd has no value of its own. Only a positive value is used for that,
+        /// otherwise F_yd stays zero.
+        /// </summary>
         [DataMember(Name = "Gamma_s", Order = 8)]
         public double Gamma_s
         {
@@ -105,6 +121,10 @@
             set;
         }
 
+        /// <summary>
+        /// Is divided by Gamma_s while F_yd has no value of its own. The derived F_yd is then in the
+        /// same unit as this value.
+        /// </summary>
         [DataMember(Name = "F_yk", Order = 9)]
         public double F_yk
         {
@@ -115,16 +135,28 @@
         }
 
         /// <summary>
-        /// Stored independently of F_yk and Gamma_s. No property in this class computes one from
-        /// the others, so setting one does not update the rest.
+        /// A nonzero value that was set is returned unchanged and does not follow F_yk or Gamma_s.
+        /// While the value is zero, F_yk divided by Gamma_s is returned and serialized instead, as
+        /// long as both are positive. This also covers saved proofs that contain a zero here.
         /// </summary>
         [DataMember(Name = "F_yd", Order = 10)]
         public double F_yd
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
+            get
+            {
+                if (_f_yd != 0.0)
+                {
+                    return _f_yd;
+                }
+
+                return DeriveF_yd();
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _f_yd = value;
+            }
         }
 
         [DataMember(Name = "V_Ed", Order = 11)]
@@ -228,6 +260,24 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns F_yk divided by Gamma_s, or zero while either of them is not positive.
+        /// </summary>
+        private double DeriveF_yd()
+        {
+            // The negated comparisons are also true for NaN, which counts as a missing value here.
+            if (!(F_yk > 0.0) || !(Gamma_s > 0.0))
+            {
+                return 0.0;
+            }
+
+            return F_yk / Gamma_s;
+        }
+
+        #endregion Private Methods
+
 
 
 
